IDtmProxyEvents is one flat interface, so code that only cares about progress, or only about the UI functions of a DTM, has to depend on every event. The grouping is also hard to read: DTMProgress sits far from the operation and period events it belongs with, and the UI function events are set off only by a loose comment. Progress events and UI function events should each be usable on their own, while IDtmProxyEvents still offers all of them. Existing subscriptions and ordinary public implementations must compile unchanged; only explicit implementations or reflection lookups of those events may need adjusting.

IDtmProxyEvents declares everything a DTM can signal in one flat list. Two families in that list are really separate subjects. One is progress: DTMProgressOperationStarted, DTMProgressOperationStopped, DTMProgressablePeriodEnter, DTMProgressablePeriodLeave and DTMProgress. The other is the life of a UI function, beginning with DTMUiFunctionStarted and ending with DtmUiFunctionInitialized. Nothing in the type system says so today.

The progress family is not even kept together. The four operation and period events follow DTMChanged, while DTMProgress comes later, straight after DTMUploadFinished. That hurts because their comments lean on each other: the one on DTMProgressOperationStopped says it occurs after the 100% progress event, and that progress event is declared somewhere else. Someone reading one half can easily miss the other.

The UI function events are in a better place, since they stand next to each other at the end, but the only sign of the group is the comment about general DTM UI function event handlers. A comment cannot be used as a parameter type. A progress display or a window manager that wants only its own handful of events has to accept the whole of IDtmProxyEvents, and a small stand-in for it has to supply every member.

I want to give each family its own public interface and let IDtmProxyEvents inherit from both. The full contract stays reachable under the existing name, and the narrower contracts become available to whoever needs less. Both new types have to be public, because a public interface cannot have a base interface that is less accessible than itself. They live in the same namespace and the same file, so the delegate types resolve through the usings that already serve the current declarations.

I consider simply moving DTMProgress up beside its relatives and leaving the flat list alone. That cures the reading problem but not the dependency problem, and the next event added in a hurry can break the grouping again. Declaring the families separately while also keeping the events in IDtmProxyEvents would be worse: the same event would exist twice, the inner one hiding the inherited one, with a compiler warning and two slots to implement. Inheritance with exactly one declaration per event avoids that.

I also stop at these two families. The audit trail events could be argued for in the same way, but the clear defects are the scattered progress events and the group held together by a comment. A split into many tiny interfaces would make the main one harder to follow, so further groups can wait until a consumer wants them.

For subscribers, take a variable events of type IDtmProxyEvents and the statement events.DTMProgress += handler. At present the compiler finds DTMProgress declared directly on that interface. Afterwards it finds it on IDtmProxyProgressEvents, through the base list, and the statement keeps its text and its delegate type. The new possibility is a method that takes IDtmProxyProgressEvents: an IDtmProxyEvents reference converts to it implicitly, and DTMPrint or DTMError are simply not on offer there.

For implementers, an ordinary public event satisfies the inherited member just as it satisfies the direct one. DTMListEvents derives from DTMProxyEvents and names IDtmProxyEvents again in its own base list; that is still legal, and naming it now brings in the two base interfaces as well. DTMProxyEvents raises DTMProgress by its plain name, which suggests ordinary field-like events, so it probably needs no change.

Two usages do notice. An explicit implementation written as IDtmProxyEvents.DTMProgress stops compiling, because the member must then be qualified with the interface that declares it, IDtmProxyProgressEvents. And typeof(IDtmProxyEvents).GetEvent("DTMProgress") returns the event now but null afterwards, since reflection on an interface type does not report members of its base interfaces. I still have to check the rest of the program for both forms, and for documentation references that point at these events through IDtmProxyEvents.

Separately built assemblies deserve a word as well. Code compiled against the present interface refers to the event accessors as members of IDtmProxyEvents, so I would rebuild everything that uses this assembly along with it and not rely on old binaries resolving the accessors through the base interface. Source compatibility is what I am aiming for here.

The comments need care too. The text on each event moves with the event and keeps its wording, because it describes when the event fires and none of that changes. The summary of IDtmProxyEvents has to say where the progress and UI function events have gone, otherwise someone scanning it may conclude they no longer exist. The loose UI comment loses its purpose once the group has a name and a summary of its own. Inside the progress interface I put DTMProgress first, as the basic signal, followed by the start and stop pair and then the enter and leave pair.

There is no run-time logic here, so the compiler does most of the checking. A useful test would attach a handler to DTMProgress through an IDtmProxyEvents reference, attach another through the same object seen as IDtmProxyProgressEvents, raise the event once and expect both handlers to run once. The same can be done for DTMUiFunctionStarted with IDtmProxyUiFunctionEvents. That pins down the one property that matters: both views lead to the same event on the same object, not to two that happen to share a name.

@@ -7,8 +7,10 @@
     /// <summary>
     /// The DTMProxyEvents interface is as the events of a DTM. The events have to be defined in the change of 
     /// flow of a FDT2DTM.
+    /// The progress events and the UI function events are declared in <see cref="IDtmProxyProgressEvents"/>
+    /// and <see cref="IDtmProxyUiFunctionEvents"/> and are part of this interface by inheritance.
     /// </summary>
-    public interface IDtmProxyEvents
+    public interface IDtmProxyEvents : IDtmProxyProgressEvents, IDtmProxyUiFunctionEvents
     {
         /// <summary>
         /// Occurs when a DTM is disposed.
@@ -34,31 +36,6 @@
         event DTMChangedEventHandler DTMChanged;
 
         /// <summary>
-        /// Occurs when a <em>progress operation</em> is started. This means another operation
-        /// progress is already running and new operation progress is started (so percentage
-        /// starts from 0 again within new operation progress). This may repeat multiple times
-        /// until first operation is finished.
-        /// </summary>
-        event DTMProgressOperationStartedEventHandler DTMProgressOperationStarted;
-
-        /// <summary>
-        /// Occurs when a <em>progress operation</em> is stopped. 
-        /// This event it is fired when the period of the <em>progress operation</em> is complete and will occur
-        /// after 100% progress event.
-        /// </summary>
-        event DTMProgressOperationStoppedEventHandler DTMProgressOperationStopped;
-
-        /// <summary>
-        /// Occurs when a <em>progressable period</em> is entered.
-        /// </summary>
-        event DTMProgressablePeriodEnterEventHandler DTMProgressablePeriodEnter;
-
-        /// <summary>
-        /// Occurs when a <em>progressable period</em> is left.
-        /// </summary>
-        event DTMProgressablePeriodLeaveEventHandler DTMProgressablePeriodLeave;
-
-        /// <summary>
         /// Occurs when the <see cref="IDTMProxyBase.DTMDeviceTypeInfo"/> of the DTM data was changed.
         /// </summary>
         event DTMDeviceTypeInfoChangedEventHandler DTMDeviceTypeInfoChanged;
@@ -87,11 +64,6 @@
         /// Occurs when the a parameter upload has finished. 
         /// </summary>
         event DTMUploadFinishedEventHandler DTMUploadFinished;
-
-        /// <summary>
-        /// Occurs when an operation has progressed.  
-        /// </summary>
-        event DTMProgressEventHandler DTMProgress;
 
         /// <summary>
         /// Occurs when the DTM raises an error.
@@ -164,9 +136,14 @@
         /// Occurs when the DTM closes the DTM handshake.
         /// </summary>
         event DTMFunctionFinishedEventHandler DTMFunctionFinished;
-
-        // general DTM UI function event handlers
-
+    }
+
+    /// <summary>
+    /// The general UI function events of a DTM.
+    /// They are part of <see cref="IDtmProxyEvents"/>.
+    /// </summary>
+    public interface IDtmProxyUiFunctionEvents
+    {
         /// <summary>
         /// Occurs when a DTM UI function iss starting.
         /// </summary>
@@ -187,4 +164,41 @@
         /// </summary>
         event DtmUiFunctionInitializedEventHandler DtmUiFunctionInitialized;
     }
+
+    /// <summary>
+    /// The progress events of a DTM.
+    /// They are part of <see cref="IDtmProxyEvents"/>.
+    /// </summary>
+    public interface IDtmProxyProgressEvents
+    {
+        /// <summary>
+        /// Occurs when an operation has progressed.
+        /// </summary>
+        event DTMProgressEventHandler DTMProgress;
+
+        /// <summary>
+        /// Occurs when a <em>progress operation</em> is started. This means another operation
+        /// progress is already running and new operation progress is started (so percentage
+        /// starts from 0 again within new operation progress). This may repeat multiple times
+        /// until first operation is finished.
+        /// </summary>
+        event DTMProgressOperationStartedEventHandler DTMProgressOperationStarted;
+
+        /// <summary>
+        /// Occurs when a <em>progress operation</em> is stopped.
+        /// This event it is fired when the period of the <em>progress operation</em> is complete and will occur
+        /// after 100% progress event.
+        /// </summary>
+        event DTMProgressOperationStoppedEventHandler DTMProgressOperationStopped;
+
+        /// <summary>
+        /// Occurs when a <em>progressable period</em> is entered.
+        /// </summary>
+        event DTMProgressablePeriodEnterEventHandler DTMProgressablePeriodEnter;
+
+        /// <summary>
+        /// Occurs when a <em>progressable period</em> is left.
+        /// </summary>
+        event DTMProgressablePeriodLeaveEventHandler DTMProgressablePeriodLeave;
+    }
 }
